In the ground-crew panel, the evidence text and the physical confirmation tick outlive the step they were entered for. A tick that vouches for the checks before worker protection still counts when the order is prepared and the user must vouch for the coupling or uncoupling itself. Evidence typed to prepare an order likewise still counts when clearing or cancelling it.

Each entry should count only for the step at which it was made. Once the order moves on, or comes back to an earlier stage, both should read as empty, including text typed ahead. Entries must survive refreshes within one step.

GroundEvidence and GroundConfirmed are plain wrappers around two fields today. Each getter returns whatever the field holds, and each setter stores the value and calls NotifyGroundCrew. Nothing in either property relates the entry to the stage the selected order had reached when the user made it, so an entry lives until something overwrites it.

That matters because the confirmation is not one statement. GroundNeedsPhysicalConfirmation is true at two stages, "waiting" and "prepared". Before protection the user vouches for the checks made beforehand; at the prepared stage the user vouches that the cars have really been coupled or uncoupled. One boolean serves both, so the first tick answers the second question before anyone has asked it. Evidence has the same weakness: clearing asks for accepted evidence, and the text typed to prepare the order satisfies that check just as well as a fresh account of the finished work.

The command handlers may reset these fields after a successful action; that still has to be checked. Even if they do, the panel follows state that comes from the server, and a stage can probably move through a refresh that did not start from a button on this screen. I would rather have the properties themselves guarantee the rule than rely on every path that advances an order remembering to tidy up.

Take a user who ticks the box at "waiting" on an order that has never been protected. With the present lines groundConfirmed is true, and it is still true when the order reaches "prepared", so GroundConfirmed returns true and the readiness condition described above GroundPhysicalReady counts the user as having confirmed. With the new lines the tick is remembered against stage "waiting" with zero protections. At "prepared" the stage differs and the protection count is one, so GroundConfirmed returns false until the user ticks again.

For evidence, suppose the user types "Cut secured, points lined" at "protected". Today GroundEvidence still returns that sentence at "performed". Under the new getter the remembered stage "protected" no longer equals "performed", so it returns an empty string and the clearing check has to wait for new text. At "protected" itself nothing changes: however many refreshes arrive, order, stage and count still match and the sentence stays.

The obvious minimal fix is to compare the stage alone, and that is not enough. If a protected order is cancelled and goes back to "waiting", which I take to be the likely outcome, a tick from the first round would match the stage again and silently come back to life. So the step also counts the protect-ground-order events recorded for the order. Going round again means protecting again, so the count tells the first pass from the second, and the old tick stays dead.

Another way would be to clear the fields inside the refresh routine whenever a stage change is noticed. That needs the routine to remember the previous stage and to run before anything reads the properties. Checking validity in the getter has no such ordering problem: from the moment the new stage is in place, every reader sees an empty value. Clearing inside the getter would work too, but a getter that changes state is a poor thing to bind to, so the fields are only actually wiped in DropStaleGroundEntries, which the setters call.

The order inside the setters needs care. If the tick is stale, groundConfirmed is still true, and SetProperty would compare true with true, report no change and ignore the user's new tick. Dropping stale entries first puts the field back to false, so SetProperty sees a real change and notifies. The step must also be remembered before SetProperty raises its notification; otherwise the binding would read the property back while the old step was still stored and get false, or wipe the text being typed.

One remembered step covers both entries. Whichever is set first at a new step wipes both fields and records where the order now stands; the second then finds the step current and leaves the first alone. So at "prepared" a user can write a reason for cancelling and also tick the box without either erasing the other. Wiping a stale tick while handling evidence needs no notification of its own, because its getter has already been returning false.

The comparison reads the order id and the stage from the progress row instead of comparing whole rows, since a refresh probably brings a new row object that may differ in other details. With no order selected, the progress is null on both sides and the count is zero, so the properties behave as they do now. Including the order id also covers a selection that moves without its setter running. Changing the order by hand probably clears the entries already, and that does not conflict with any of this.

Two consequences are visible to users. Text typed ahead while the order is still "waiting" disappears once it is protected, and a reason for cancelling a prepared order must be typed at that stage. I considered carrying early text forward, but that would need a table of which stage may feed which, and it would weaken a rule that is easy to explain. The panel should show the emptied fields as long as NotifyGroundCrew raises both properties, which it probably does; that deserves a check.

A test should tick the box at "waiting", move the order to "prepared" and expect GroundConfirmed to be false, then tick again and expect true, which pins the stale comparison in the setter. A second should type evidence at "protected", refresh without a stage change and expect the text to remain, then reach "performed" and expect an empty string. A third should bring the order back to "waiting" with one protection recorded and expect the earlier tick to stay gone. Any existing test that ticks once and runs an order through to the end would need a second tick, which is the behaviour wanted here.

@@ -171,11 +171,16 @@
         }
     }
 
+    /// <summary>
+    /// Preparing, cancelling and clearing each ask for evidence of their own, so the text counts
+    /// only at the step where it was typed and reads as empty once the order has moved on.
+    /// </summary>
     public string GroundEvidence
     {
-        get => groundEvidence;
+        get => GroundEntriesCurrent ? groundEvidence : "";
         set
         {
+            DropStaleGroundEntries();
             // A null value is stored as an empty string, so the Trim calls in the Can* checks
             // never see null.
             if (SetProperty(ref groundEvidence, value ?? "")) NotifyGroundCrew();
@@ -207,11 +212,18 @@
         }
     }
 
+    /// <summary>
+    /// The confirmation counts only at the step where it was ticked. It reads as false once the
+    /// order has moved on, so the user must confirm the next statement separately.
+    /// </summary>
     public bool GroundConfirmed
     {
-        get => groundConfirmed;
+        get => groundConfirmed && GroundEntriesCurrent;
         set
         {
+            // A stale tick is dropped first. Otherwise SetProperty would find true already stored
+            // and ignore the new tick.
+            DropStaleGroundEntries();
             if (SetProperty(ref groundConfirmed, value)) NotifyGroundCrew();
         }
     }
@@ -225,6 +237,47 @@
 
     private SimulationConductorFreightOrder? CurrentGroundOrder =>
         ConductorWork?.Orders.FirstOrDefault(row => row.Order.OrderId == GroundOrder?.Id)?.Order;
+
+    /// <summary>
+    /// The step at which the stored evidence and confirmation were entered.
+    /// </summary>
+    private (SimulationGroundOrderProgress? Progress, int Protections) groundEntryStep;
+
+    /// <summary>
+    /// The step the selected order has reached. The stage alone is not enough, because an order
+    /// may come back to a stage it has already passed. Going round again takes a new protection,
+    /// so the number of recorded protections tells one pass from the next.
+    /// </summary>
+    private (SimulationGroundOrderProgress? Progress, int Protections) CurrentGroundStep =>
+        (CurrentGroundProgress, GroundWork?.Events.Count(entry =>
+            entry.OrderId == GroundOrder?.Id && entry.Kind == "protect-ground-order") ?? 0);
+
+    /// <summary>
+    /// The stored entries are current while the order, its stage and its number of protections are
+    /// the same as when they were made. A refresh that changes none of these keeps them.
+    /// </summary>
+    private bool GroundEntriesCurrent
+    {
+        get
+        {
+            var step = CurrentGroundStep;
+            return groundEntryStep.Protections == step.Protections
+                && groundEntryStep.Progress?.OrderId == step.Progress?.OrderId
+                && groundEntryStep.Progress?.Stage == step.Progress?.Stage;
+        }
+    }
+
+    /// <summary>
+    /// Called before a new entry is stored. Entries left from another step are cleared, and the
+    /// current step is remembered before any change notification reads the properties back.
+    /// </summary>
+    private void DropStaleGroundEntries()
+    {
+        if (GroundEntriesCurrent) return;
+        groundEvidence = "";
+        groundConfirmed = false;
+        groundEntryStep = CurrentGroundStep;
+    }
 
     /// <summary>
     /// Ground work is owned only when it has an assigned operator matching the signed-in account
@@ -264,6 +317,11 @@
         && HasConductorFreightSource && freight.Cuts.FirstOrDefault(cut => cut.CutId == order.CutId) is { } source
         && order.CarIds.Length < source.Cars.Length;
 
+    /// <summary>
+    /// The two stages ask for different statements. At waiting the user vouches for the checks made
+    /// before protection, at prepared for the coupling or uncoupling itself. Each needs its own
+    /// tick.
+    /// </summary>
     public bool GroundNeedsPhysicalConfirmation => CurrentGroundProgress?.Stage is "waiting" or "prepared";
 
     public string GroundLengthLabel => GroundOrderIsSetout
@@ -279,7 +337,8 @@
     /// <summary>
     /// Physical readiness means all of the following hold. The selected train is the job's train,
     /// its position is current and it is stopped. The order is the conductor's next order, the user
-    /// has confirmed, and none of its cars are held by an industry. When a length is needed, it
+    /// has confirmed at the order's current step, and none of its cars are held by an industry. A
+    /// confirmation given at an earlier step does not count. When a length is needed, it
     /// must lie between 0 and 1,000,000 mm, exclusive, and be shorter than the whole train for a
     /// setout or than the source cut for a pickup. For example, a 450000 mm setout against a 300000
     /// mm train fails.
@@ -311,7 +370,8 @@
 
     /// <summary>
     /// Clearing checks only that the user holds the protection, not the ground-work assignment, and
-    /// it needs accepted evidence.
+    /// it needs accepted evidence entered since the order was performed. Text typed to prepare the
+    /// order does not count.
     /// </summary>
     public bool CanClearGroundOrder =>
         GroundAction("clear-ground-order") && OwnsGroundProtection
@@ -319,7 +379,7 @@
 
     /// <summary>
     /// Cancelling is possible only between protection and execution, and it also needs accepted
-    /// evidence.
+    /// evidence, entered at the stage from which the order is cancelled.
     /// </summary>
     public bool CanCancelGroundOrder =>
         GroundAction("cancel-ground-order") && OwnsGroundProtection
